Authentication notifications are read from the wrong slot. The handler attached to a characteristic in slot count_service_save reads slot current_id_test, and the handler attached in slot current_id_test reads count_service_save. When the two indexes differ, a notification is checked against another device's characteristic list and presentation format. It can be dropped, or it can throw on an empty slot. The second handler's null test also looks at the whole array instead of one slot. Each notification should be handled in the slot whose characteristic raised it, and both handlers should behave the same way.

The class keeps per-service state in parallel arrays indexed by a slot number, and two global indexes choose that slot: count_service_save during device setup and current_id_test elsewhere. HookNotify attaches Characteristic_ValueChangedlot to ble_Characteristic[count_service_save]. HookNotify_data and HookNotify_zh attach Characteristic_ValueChangedlotA to ble_Characteristic[current_id_test]. Neither handler reads the slot it was attached in. Characteristic_ValueChangedlot reads current_id_test, and Characteristic_ValueChangedlotA reads count_service_save. The indexes are crossed.

This matters because both values are mutable globals that change after a hook is made. count_service_save is reassigned to sum_deveice_count every time the watcher picks a new device. If the indexes differ at the moment a notification arrives, the handler checks the count and fourth-characteristic properties of a different service. It also passes a different presentationFormat entry to FormatValueByPresentation. If that other slot's ble_Characteristics entry is still null, the first line of the handler throws. That line sits outside the try, so the exception escapes into the WinRT event dispatch.

Here is a concrete case under the present lines. HookNotify runs with count_service_save at 3, so the lot handler hangs on the slot 3 characteristic. current_id_test is 0, and slot 0 holds a service with two characteristics. A 6-byte notification then arrives from the slot 3 characteristic. The handler sees ble_Characteristics[0].Count < 4 and returns, so lotAuth is never raised and "auth success" never reaches the host.

The mirror case goes like this. HookNotify_data hooks slot 2 with current_id_test at 2, and count_service_save is 3 while slot 3 is still empty. The lotA handler dereferences ble_Characteristics[3].Count and throws. Its guard `ble_Characteristic == null` tests the array reference itself, which is never null once the arrays exist, so it guards nothing.

The fix I want stops both handlers from consulting either global. The event already tells us which characteristic fired, because `sender` is the GattCharacteristic the subscription was made on. So the right slot is the one whose ble_Characteristic entry is that sender. I will add a private lookup that walks the slots and returns the first index holding the sender, or -1. With that, the handler no longer depends on when the indexes were last written.

The alternative the code suggests is to swap the indexes, so that lot reads count_service_save and lotA reads current_id_test. That matches each handler to its hook at the moment of hooking, but it still reads a global that later code reassigns. The next device chosen by DeviceWatcher_Added moves count_service_save forward while the old subscription stays live. Another option is to capture the slot in a closure at hook time. But UnhookNotify and UnhookNotify_zh detach the handlers with `-=` by method group, and a lambda could not be removed that way. Keeping the named handlers and deriving the slot from sender preserves those detaches.

The search bound needs care. DeviceWatcher_Removed searches only the first sum_deveice_count slots. But DeviceWatcher_Added sets count_service_save = sum_deveice_count, so a device being set up sits exactly at index sum_deveice_count. It is outside that range, and a lookup bounded by sum_deveice_count would never find the characteristic HookNotify just subscribed. I will bound the search by the lengths of ble_Service, ble_Characteristics and ble_Characteristic instead. This is the same three-way limit GetDeviceServices uses when it fills slots, so every slot that can ever be filled is searched and no index runs past an array.

Matching is mostly reference equality. `==` between two GattCharacteristic references compares identity, and the projection normally hands back the same wrapper for the same underlying object. As a fallback in case a different wrapper arrives, I also accept a slot whose characteristic has the same Uuid and AttributeHandle on a service whose Device.DeviceId equals the sender's. Reading Service.Device on a disposed service can throw, and DeviceWatcher_Removed disposes services. So both DeviceId reads sit in empty try/catch blocks, the way this file already swallows teardown failures. A slot that throws simply does not match.

Null slots are skipped. DeviceWatcher_Removed sets ble_Characteristic[i] to null, and GetDeviceServices does the same during its rebuild. A removed device's slot therefore stops matching, and a late notification from it finds no slot. The handler then returns without doing anything, which is better than reading some other slot. If the same characteristic were ever selected in two slots, the lowest index wins. Both slots would describe the same service anyway.

Characteristic_ValueChangedlot becomes the single implementation. It looks up the slot and returns when the result is negative, when ble_Characteristics[slot] is null, or when that list has fewer than four entries. It keeps the Indicate and Notify console lines on ble_Characteristics[slot][3]. It keeps a per-slot test on ble_Characteristic[slot], which is what the lotA guard was evidently meant to be, because Removed can clear the entry between the lookup and the use. It passes presentationFormat[slot] to FormatValueByPresentation. The try block is unchanged: more than five bytes raises onLotAuth(true) and then m_back_getAuth("auth success"), and any exception is swallowed as before.

Characteristic_ValueChangedlotA keeps its name and signature, because HookNotify_data, HookNotify_zh and UnhookNotify_zh attach and detach it by name. Its body becomes a call into Characteristic_ValueChangedlot with the same sender and args. The two copies of the decode-and-report logic collapse into one, so they cannot drift apart again. The comments must follow. The summary on lot no longer says it reads current_id_test, and the summary on lotA no longer says it reads count_service_save or tests the whole array. The header comment, which says current_id_test is used "in some handlers", will now say it is used in some hook methods and that notification handlers find their slot from the sender.

Callers should notice only the intended difference. A notification now authenticates based on the device that sent it, no matter which global index was current. Callers elsewhere in the program still invoke HookNotify, HookNotify_data, HookNotify_zh and UnhookNotify with no arguments, and all of those are untouched. No callback text changes. "auth success" is still the only string sent from these handlers, and the five-byte threshold stays `Length > 5`. If both hooks happen to attach to the same characteristic, the value is processed twice, exactly as it would have been before.

To test this, I would fill two slots with characteristic lists of different sizes. I would hook slot 3 through HookNotify while current_id_test is 0 and deliver a 6-byte value. The test should pin that lotAuth fires once with true. Next, I would hook slot 2 through HookNotify_data while slot 3 is empty, and confirm that a 6-byte value fires lotAuth instead of throwing. A 5-byte value should fire nothing in either path. A notification whose slot has been nulled by the Removed path should be ignored silently. I also want to check that count_service_save equal to sum_deveice_count is still found, since that is the boundary the Removed-style bound would miss.

@@ -5,7 +5,8 @@
  * VMouse, or whose name contains "AI", that is not already connected or recorded becomes id_mouse;
  * the watcher is then stopped and pair_service opens the device. Per-service state is kept in
  * parallel arrays indexed by a slot: count_service_save while a device is being set up,
- * current_id_test in some handlers. A notification longer than five bytes is reported as
+ * current_id_test in some hook methods. Notification handlers find their slot from the
+ * characteristic that raised the event. A notification longer than five bytes is reported as
  * successful authentication.
  */
 using LvYeCommon;
@@ -469,6 +470,54 @@
             }).Invoke();
         }
         /// <summary>
+        /// Returns the slot whose selected characteristic raised a notification, or -1 when no
+        /// slot holds it. Every slot that fits the three slot arrays is searched, not only the
+        /// first sum_deveice_count, because a device being set up sits at slot count_service_save,
+        /// which equals sum_deveice_count. A slot matches when it holds the same characteristic
+        /// object, or one with the same Uuid and AttributeHandle on the same device Id. The lowest
+        /// matching slot wins; empty slots never match.
+        /// </summary>
+        private int FindNotifySlot(GattCharacteristic sender)
+        {
+            if (sender == null)
+            {
+                return -1;
+            }
+            string senderDevice = null;
+            try
+            {
+                senderDevice = sender.Service.Device.DeviceId;
+            }
+            catch
+            {
+            }
+            int limit = Math.Min(ble_Service.GetLength(0), Math.Min(ble_Characteristics.GetLength(0), ble_Characteristic.GetLength(0)));
+            for (int i = 0; i < limit; i++)
+            {
+                GattCharacteristic candidate = ble_Characteristic[i];
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (candidate == sender)
+                {
+                    return i;
+                }
+                try
+                {
+                    if (senderDevice != null && candidate.Uuid == sender.Uuid && candidate.AttributeHandle == sender.AttributeHandle && candidate.Service.Device.DeviceId == senderDevice)
+                    {
+                        return i;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Turns notifications off for slot count_service_save and ignores a failed descriptor
         /// write. The handler is detached in either case, so no further values are processed after
         /// this runs.
@@ -682,17 +731,21 @@
             }
         }
         /// <summary>
-        /// Handles notifications hooked by HookNotify, reading slot current_id_test. It returns
-        /// early when that service has fewer than four characteristics or no selected
-        /// characteristic. The property checks only write to the console.
+        /// Handles notifications hooked by HookNotify, and through Characteristic_ValueChangedlotA
+        /// those hooked by HookNotify_data and HookNotify_zh. It reads the slot whose selected
+        /// characteristic raised the event, so neither count_service_save nor current_id_test
+        /// decides which slot is used. It returns early when no slot matches, when that service
+        /// has fewer than four characteristics, or when the slot's characteristic was cleared.
+        /// The property checks only write to the console.
         /// </summary>
         private void Characteristic_ValueChangedlot(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            if (ble_Characteristics[current_id_test].Count < 4)
+            int slot = FindNotifySlot(sender);
+            if (slot < 0 || ble_Characteristics[slot] == null || ble_Characteristics[slot].Count < 4)
             {
                 return;
             }
-            var s = ble_Characteristics[current_id_test][3].CharacteristicProperties;
+            var s = ble_Characteristics[slot][3].CharacteristicProperties;
             if (s.HasFlag(GattCharacteristicProperties.Indicate))
             {
                 Console.WriteLine("收到Indicate通知");
@@ -701,7 +754,7 @@
             {
                 Console.WriteLine("收到Notify通知");
             }
-            if (ble_Characteristic[current_id_test] == null)
+            if (ble_Characteristic[slot] == null)
             {
                 return;
             }
@@ -710,7 +763,7 @@
                 IBuffer receiveBuffer = args.CharacteristicValue;
                 string output = "";
 
-                BLEComm.BLE_Info.FormatValueByPresentation(receiveBuffer, presentationFormat[current_id_test], out output);
+                BLEComm.BLE_Info.FormatValueByPresentation(receiveBuffer, presentationFormat[slot], out output);
 
                 try
                 {
@@ -732,50 +785,13 @@
             }).Invoke();
         }
         /// <summary>
-        /// Same handling as Characteristic_ValueChangedlot, hooked by HookNotify_data and
-        /// HookNotify_zh. It reads slot count_service_save, and its null test is on the whole
-        /// ble_Characteristic array rather than on one slot.
+        /// Hooked by HookNotify_data and HookNotify_zh and detached by UnhookNotify_zh. It hands
+        /// the event to Characteristic_ValueChangedlot, which finds the slot from sender, so a
+        /// notification is handled the same way whichever hook attached it.
         /// </summary>
         private void Characteristic_ValueChangedlotA(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            if (ble_Characteristics[count_service_save].Count < 4)
-            {
-                return;
-            }
-            var s = ble_Characteristics[count_service_save][3].CharacteristicProperties;
-            if (s.HasFlag(GattCharacteristicProperties.Indicate))
-            {
-                Console.WriteLine("收到Indicate通知");
-            }
-            if (s.HasFlag(GattCharacteristicProperties.Notify))
-            {
-                Console.WriteLine("收到Notify通知");
-            }
-            if (ble_Characteristic == null)
-            {
-                return;
-            }
-            new Action(() =>
-            {
-                IBuffer receiveBuffer = args.CharacteristicValue;
-                string output = "";
-
-                BLEComm.BLE_Info.FormatValueByPresentation(receiveBuffer, presentationFormat[count_service_save], out output);
-
-                try
-                {
-                    CryptographicBuffer.CopyToByteArray(receiveBuffer, out byte[] autharr);
-                    if (autharr.Length > 5)
-                    {
-                        onLotAuth(true);
-                        m_back_getAuth("auth success");
-                    }
-                }
-                catch
-                {
-                }
-
-            }).Invoke();
+            Characteristic_ValueChangedlot(sender, args);
         }
         /// <summary>
         /// Forwards a command object to the host when m_back_cmdget is set. The returned task is
